The property grid always labels each row with the property's Name, which also acts as its identifier. Callers cannot show a friendlier label, such as one with spaces or a localised one, without changing the key. Properties should optionally carry a separate display label that falls back to Name.

Today `CustomPropertyDescriptor` passes `p_property.Name` to the `PropertyDescriptor` base constructor. It overrides nothing that affects the label, so the grid shows `Name` as the row caption. That one string does two jobs: it is the descriptor's identity, the name a lookup in the returned `PropertyDescriptorCollection` matches on, and it is the text the user reads. A calendar row keyed `ClipStart` can only be shown as "ClipStart". Changing it to "Clip start" also changes the identity that any lookup by name depends on.

The existing code hints at one alternative: push a `DisplayNameAttribute` into the same attribute array that already carries `CategoryAttribute` and `DescriptionAttribute`. I prefer overriding `DisplayName` on the descriptor. An attribute built from an unset label would be an attribute holding null. Whether the base class then falls back to the name depends on how it compares that to the default attribute, and I would rather not rely on that. An override can state the fallback plainly: use `base.DisplayName` when the label is null or empty.

On `CustomProperty` I add a public `DisplayName` field, matching the other public fields. I also add a seven-argument constructor that takes the label right after the name and chains to the existing one. The six-argument constructor stays exactly as it is. It leaves `DisplayName` null, so every existing call, such as the calendar presenter's `new CustomProperty(l_name, ..., true, true, l_category, l_Description)`, keeps its current label. The two overloads differ in argument count, so no existing call becomes ambiguous. Descriptors are rebuilt on every `GetProperties` call, so setting the field after `Add` also shows on the next refresh.

For a property built as ("ClipStart", value, true, true, cat, desc), the row reads "ClipStart" now and still reads "ClipStart" after the change. Built with the new overload as ("ClipStart", "Clip start", value, ...), the row reads "Clip start", while the descriptor's `Name` remains "ClipStart". A test should pin down both cases and check that an empty label falls back to `Name`.

@@ -27,6 +27,17 @@
             Visible = p_visible;
             Category = p_category;
             Description = p_description;
+        }
+
+        /// <summary>
+        /// Label shown in the grid instead of Name when set; Name stays the property's identity.
+        /// </summary>
+        public string DisplayName;
+
+        public CustomProperty(string p_name, string p_displayName, object p_value, bool p_readOnly, bool p_visible, string p_category, string p_description)
+            : this(p_name, p_value, p_readOnly, p_visible, p_category, p_description)
+        {
+            DisplayName = p_displayName;
         }
     }
 
@@ -90,6 +101,10 @@
             }
 
             public override Type ComponentType { get { return typeof(CustomPropertyGridClass); } }
+            /// <summary>
+            /// The grid labels the row with DisplayName when set, otherwise with Name.
+            /// </summary>
+            public override string DisplayName { get { return string.IsNullOrEmpty(m_property.DisplayName) ? base.DisplayName : m_property.DisplayName; } }
             public override bool IsReadOnly { get { return m_property.ReadOnly; } }
             /// <summary>
             /// A null value is typed as string so the grid still has an editor. The type follows
